The money amounts on the province after-project view model (Sjje, Jyje and Totalmoney) keep whatever double they are given, including floating-point noise from sums and conversions such as 0.30000000000000004 or 1234.5678. The task model's amount is already rounded to two decimal places when it is assigned. The same figure can therefore read back differently from the two models, and stray fractions of a cent show up in displays and comparisons. These three amounts should read back at two decimal places, as a whole number of cents. All other members must keep returning exactly what was assigned.

Today every property of this class is a bare pass-through. The Sjje, Jyje and Totalmoney setters store `value` into their double fields unchanged. The comment above Sjje says this outright: the amounts are "stored at full double precision, unlike TaskdivideModel.Amount, which rounds to two places on assignment."

That difference is the weakness. These three members are money. Figures like a total over many rows are usually built by adding doubles, and that produces binary noise. Take 0.1 plus 0.2. That sum stored in Sjje reads back as 0.30000000000000004. A computed amount of 1234.5678 reads back as 1234.5678. The task model would hold 0.3 and 1234.57 for the same inputs. Any equality check or display that puts the two side by side disagrees over a fraction of a cent. The cause is simply that this model never normalises its amounts.

I want the same rule the task model already follows: round to two places inside the setter. The alternative is to round at each place the amounts are read or displayed. That spreads the rule across callers, and any caller that forgets still gets noise. Changing the fields to decimal would fix the representation properly, but it changes the public type of Sjje, Jyje and Totalmoney. Every caller that assigns or reads a double would then have to change. Rounding in the setter keeps the double signature, so existing assignments still compile.

I use Math.Round(value,2). That needs `using System;`. The file currently opens with its header comment and goes straight into `namespace Model` with no using directives, so I add that one import. Math.Round with two digits rounds midpoints to even by default. I keep that default rather than passing a MidpointRounding mode. The task model's Amount probably rounds the same plain way, and matching it is the point. Real midpoints are rare in any case. A literal like 2.345 is stored as slightly more than 2.345 and becomes 2.35 either way. NaN and infinities pass through Math.Round unchanged, and zero stays zero.

Only these three members are touched. Projectnum and the other longs are counts and flags, and the strings carry no arithmetic, so they keep reading back exactly as assigned.

The header comment currently claims "no validation, conversion or computed members, so every value reads back exactly as it was assigned". That becomes false for the three amounts, so I reword it to name the exception. The shared comment on Sjje and Jyje must now say they round like TaskdivideModel.Amount instead of unlike it. The Projectnum and Totalmoney comment stays true, because the values are still stored rather than derived. I extend it to say that Totalmoney is rounded to two places when set. The constructor comment says doubles start at zero, which still holds, since nothing runs until a setter is called.

The one behaviour change a caller can notice is intended. Any code that assigns an amount with more than two decimals and expects the exact value back now gets the rounded one. I find no code that depends on that. Any path that fills these objects from a data reader or a total will probably now hand out clean cent values.

A test should do five things. It should assign 0.1 + 0.2 to Sjje and expect exactly 0.3. It should assign 1234.5678 to Totalmoney and expect 1234.57. It should assign a negative amount such as -7.891 to Jyje and expect -7.89. It should assign 0 to each amount and still read 0. It should also confirm that a string member such as Atime and a long such as Projectnum still return exactly what was assigned, so the rounding stays confined to the money fields.

@@ -1,7 +1,10 @@
 /*
- * Carries one record as plain get/set properties over private fields, with no validation,
- * conversion or computed members, so every value reads back exactly as it was assigned.
+ * Carries one record as plain get/set properties over private fields, with no validation
+ * or computed members. Every value reads back exactly as it was assigned, except the money
+ * amounts Sjje, Totalmoney and Jyje, which are rounded to two decimal places on assignment.
  */
+using System;
+
 namespace Model
 {
 	/// <summary>
@@ -67,12 +70,13 @@
 			get{return _aname;}
 		}
 		/// <summary>
-		/// Sjje and Jyje are stored at full double precision, unlike TaskdivideModel.Amount, which
-		/// rounds to two places on assignment.
+		/// Sjje and Jyje are money amounts and, like TaskdivideModel.Amount, are rounded to two
+		/// decimal places on assignment, so floating-point noise from summed or converted values
+		/// (for example 0.30000000000000004) reads back as a whole number of cents.
 		/// </summary>
 		public double Sjje
 		{
-			set{ _sjje=value;}
+			set{ _sjje=Math.Round(value,2);}
 			get{return _sjje;}
 		}
 		public string Xmzj
@@ -157,6 +161,7 @@
 		/// <summary>
 		/// Projectnum and Totalmoney are stored values, not derived from any other member of this
 		/// class. Keeping them consistent with related data is up to whoever fills the object.
+		/// Totalmoney is a money amount and is rounded to two decimal places on assignment.
 		/// </summary>
 		public long Projectnum
 		{
@@ -165,7 +170,7 @@
 		}
 		public double Totalmoney
 		{
-			set{ _totalmoney=value;}
+			set{ _totalmoney=Math.Round(value,2);}
 			get{return _totalmoney;}
 		}
 		public string Year
@@ -185,7 +190,7 @@
 		}
 		public double Jyje
 		{
-			set{ _jyje=value;}
+			set{ _jyje=Math.Round(value,2);}
 			get{return _jyje;}
 		}
 		#endregion Model
